The unit-data tests leave much of what they set up unchecked. The version-file fixture has two versions, but only V2 is ever burnt. V1 is never sent, although it has three blocks and one block holds the 7B and 7D bytes that frame the link. Nothing checks that a well-formed file is accepted and lists its versions. The accident download is only tried with a two-second recording. The installation-angle event is never given values near the 16-bit limits. These paths should be pinned down so a regression in escaping, block order or decoding fails a test.

The upgrade test is the weakest spot. It loads `Version_Ini` into a `Version_Upgrade_Manager`, picks section "V2" and calls `Start_Burn_Button_Click`. It then drives `Read_Data_From_Comm` and `Process_Recieved_Version_Upgrade_Message` until the stand-in's output file has two lines, and expects "1=BBCC" then "0=AA". The V1 section sits unused in the same fixture. It declares `Blocks=0003` and `HardwareID=258`, which does not fit in one byte, and its block 1 is "7B7D10". V2's blocks are "AA" and "BBCC", with no awkward byte in them.

The finish-reply comment in the loop gives 7B FF FF 7D, so 7B and 7D are the frame marks on this link. A block holding exactly those bytes has to be escaped by the program and unescaped by the unit. Today no test sends such a block. A mistake in the escaping, or in how the block count or a two-byte hardware id is put into the upgrade commands, would pass unnoticed.

The second wait loop also has the V2 block count built in. It keeps sleeping while the file has fewer than 2 lines. That is why the test cannot simply be pointed at another section. With V1 it would stop waiting after two of three lines and compare too early.

I move the whole burn into a private helper. It takes the section name and the number of lines to wait for, and returns what the stand-in wrote. It connects with `--upgrade-out`, sets the three fields as `Open_Version_File_Button_Click` would, clicks Start Burn and asserts `Send_Version_Upgrade_Command`. It runs the read loop exactly as now, skipping the FF FF finish reply, then waits until the file holds the expected number of lines. If the file never appears before the deadline, it returns an empty array. The theory's `Assert.Equal` then fails with a readable difference instead of a `FileNotFoundException`.

The test becomes a theory over "V1" and "V2", keeping its name, and still checks that `Progress_Status_Bar` ends at 100. V2 gives the same expectation as today, "1=BBCC" then "0=AA", so that check is unchanged. V2 shows the blocks arriving last first. For three blocks, V1 should probably give "2=FFEE", "1=7B7D10", "0=00112233". The middle line is the one that only comes out intact if the escaping works both ways.

I considered a separate `[Fact]` for V1 that copies the loop. That would duplicate twenty lines of timing logic that already has a subtle exception for the finish reply. A helper keeps that logic in one place. I also considered reading the block count from the ini inside the test. But the `Blocks` values are fixed strings in the fixture, and the expected line arrays already carry their own length. Passing `Expected_Lines.Length` is simpler and cannot drift from the expectation.

The `Version_Ini` constant gets a short comment saying that V1's block 1 holds the frame bytes and its hardware id needs two bytes. Otherwise the odd values look arbitrary, and someone tidying the fixture could unknowingly remove the very case the theory exists for.

On the manager itself, only the negative case is tested: a file with no sections gives `Is_File_Valid` false and a null section list. The positive case, which the upgrade theory quietly depends on, has no direct test. I add one that builds a manager over `Version_Ini` and asserts `Is_File_Valid` is true and the section names are "V1" then "V2". I compare through `.Cast<string>()`. `Get_Sections_Names_List` is probably a `List<string>`, but an array or any other enumerable of strings would compare the same way. If listing breaks, this fails with a clearer message than a burn that times out.

For the accident download, the fact becomes a theory over how many lines of `Recording` the stand-in holds. With 5 lines it is today's case: two seconds, the second header at line 4. With 3 lines it is one second, a header and two sample lines. The stand-in's file is written from `Recording.Take(Line_Count)` joined with "\n" plus a trailing "\n", as now. The program's `.acc` file must read back as exactly those lines. The success text "Succssesfully Finish To Load Accident Data From Device." is asserted unchanged in both cases.

The one-second case matters because a download loop that counts seconds or waits for a following header can lose the last second. A two-second recording is precisely the case where that bug can hide. With only one second, the last second is the whole recording.

The safety-event theory gets two more rows, each following from data already in the file. For `Process_Recieved_Wrong_Installation_Angle_Event_Notifications`, the current row decodes 0001 FFFE 0003 FFFC 0005 FFFA as 1, -2, 3, -4, 5, -6, so each field is a signed 16-bit value. The new payload 7FFF 8000 0000 FFFF 0001 000A should therefore give 32767, -32768, 0, -1, 1, 10, plus the receive time. A decoder that read these as unsigned would show 32768 and 65535 at the limits. The existing small values cannot reveal that.

For `Process_Recieved_System_Too_Activated_Event_Notifications`, the events-log test already shows payload byte 22 becoming "34" in that grid. So the live ZALTAZO form "721,0,1,1,2200" should give "34", "0" and a timestamp. That checks the same byte decodes the same way whether it comes from the log or from the link, and that a zero second value is written as "0" rather than dropped.

Nothing else changes. `Connect`, `Load_Accident_Data`, `Grid_Row`, the Nck test, the events-log test and `Dispose` stay as they are. The helper registers its temp file through `Temp_File`, so `Dispose` still deletes it. Each theory case gets its own test-class instance and so its own form, port and socat pair, as each fact does today. The collection attribute still serialises them against the `Communication_Manger` they create. No check is loosened: the V2 expectation, the progress value, the accident text and the existing grid rows are all asserted exactly as before. The new cases only add data.

@@ -36,6 +36,8 @@
             "1#10#5#-6#998"
         };
 
+        // V1's block 1 holds the 7B and 7D frame bytes and its HardwareID needs two bytes, so
+        // burning it shows the blocks are escaped and unescaped whole.
         private const string Version_Ini =
             "[V1]\r\nBlocks=0003\r\nCRC=1A2B3C4D\r\nHardwareID=258\r\n0=00112233\r\n1=7B7D10\r\n2=FFEE\r\n" +
             "[V2]\r\nBlocks=0002\r\nCRC=00FF\r\nHardwareID=7\r\n0=AA\r\n1=BBCC\r\n";
@@ -93,41 +95,19 @@
             return Field<DataGridView>(Grid_Name).Rows[0].Cells.Cast<DataGridViewCell>().Select(Cell => Convert.ToString(Cell.Value)).ToArray();
         }
 
-        [Fact]
-        public void Accident_Data_Is_Written_To_The_Acc_File()
-        {
-            string Acc_File = Temp_File(".acc", null);
-
-            Connect("--acc " + Temp_File(".acc", string.Join("\n", Recording) + "\n"));
-            Process_Message_Result Result = Load_Accident_Data(Acc_File);
-
-            Assert.Equal("Succssesfully Finish To Load Accident Data From Device.", Result.Text_Result);
-            Assert.Equal(Recording, File.ReadAllLines(Acc_File));
-        }
-
-        [Fact]
-        public void Unit_Without_Accident_Data_Answers_Nck()
-        {
-            string Acc_File = Temp_File(".acc", null);
-
-            Connect("");
-            Process_Message_Result Result = Load_Accident_Data(Acc_File);
-
-            Assert.Equal((byte)Process_Message_Result_Type.Have_Error_Message_To_Print, Result.Message_Result);
-            Assert.Equal("Have No Accident Data Stored In Device.", Result.Text_Result);
-            Assert.False(File.Exists(Acc_File));
-        }
-
-        [Fact]
-        public void Upgrade_Sends_The_Chosen_Versions_Blocks()
+        /// <summary>
+        /// Burns one section of Version_Ini as Start_Burn_Button_Click does once
+        /// Open_Version_File_Button_Click has loaded the file and the section is picked in the
+        /// combo; returns the lines the stand-in wrote, in the order the blocks arrived.
+        /// </summary>
+        private string[] Burn_Version(string Section_Name, int Line_Count)
         {
             string Received = Temp_File(".txt", null);
 
             Connect("--upgrade-out " + Received);
-            // As Open_Version_File_Button_Click leaves them with V2 picked in the combo.
             Set_Field("Vesrion_Upgrade_File_Name", Temp_File(".ini", Version_Ini));
             Set_Field("VERSION_UPGRADE", new Version_Upgrade_Manager(Field<string>("Vesrion_Upgrade_File_Name")));
-            Set_Field("Vesrion_Upgrade_Section_Name", "V2");
+            Set_Field("Vesrion_Upgrade_Section_Name", Section_Name);
             Call("Start_Burn_Button_Click", null, EventArgs.Empty);
             Assert.True(Field<bool>("Send_Version_Upgrade_Command"));
 
@@ -145,13 +125,60 @@
                     Call("Process_Recieved_Version_Upgrade_Message");
                 }
             }
-            while ((DateTime.Now < Deadline) && (!File.Exists(Received) || File.ReadAllLines(Received).Length < 2))
+            while ((DateTime.Now < Deadline) && (!File.Exists(Received) || File.ReadAllLines(Received).Length < Line_Count))
             {
                 Thread.Sleep(10);
             }
 
-            Assert.Equal(new[] { "1=BBCC", "0=AA" }, File.ReadAllLines(Received));
+            return File.Exists(Received) ? File.ReadAllLines(Received) : new string[0];
+        }
+
+        // 3 lines: a single second; 5 lines: two seconds.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Accident_Data_Is_Written_To_The_Acc_File(int Line_Count)
+        {
+            string[] Lines = Recording.Take(Line_Count).ToArray();
+            string Acc_File = Temp_File(".acc", null);
+
+            Connect("--acc " + Temp_File(".acc", string.Join("\n", Lines) + "\n"));
+            Process_Message_Result Result = Load_Accident_Data(Acc_File);
+
+            Assert.Equal("Succssesfully Finish To Load Accident Data From Device.", Result.Text_Result);
+            Assert.Equal(Lines, File.ReadAllLines(Acc_File));
+        }
+
+        [Fact]
+        public void Unit_Without_Accident_Data_Answers_Nck()
+        {
+            string Acc_File = Temp_File(".acc", null);
+
+            Connect("");
+            Process_Message_Result Result = Load_Accident_Data(Acc_File);
+
+            Assert.Equal((byte)Process_Message_Result_Type.Have_Error_Message_To_Print, Result.Message_Result);
+            Assert.Equal("Have No Accident Data Stored In Device.", Result.Text_Result);
+            Assert.False(File.Exists(Acc_File));
+        }
+
+        // Blocks go last first; V1's middle block is the one with the frame bytes.
+        [Theory]
+        [InlineData("V1", new[] { "2=FFEE", "1=7B7D10", "0=00112233" })]
+        [InlineData("V2", new[] { "1=BBCC", "0=AA" })]
+        public void Upgrade_Sends_The_Chosen_Versions_Blocks(string Section_Name, string[] Expected_Lines)
+        {
+            Assert.Equal(Expected_Lines, Burn_Version(Section_Name, Expected_Lines.Length));
             Assert.Equal(100, Field<ToolStripProgressBar>("Progress_Status_Bar").Value);
+        }
+
+        [Fact]
+        public void Version_File_Lists_Its_Sections()
+        {
+            Version_Upgrade_Manager Manager = new Version_Upgrade_Manager(Temp_File(".ini", Version_Ini));
+
+            Assert.True(Manager.Is_File_Valid);
+            Assert.Equal(new[] { "V1", "V2" }, Manager.Get_Sections_Names_List().Cast<string>());
         }
 
         [Fact]
@@ -175,8 +202,11 @@
         [InlineData("Process_Recieved_Safety_Drive_Status_Changed_Event_Notifications", "720,0,1,1,01006400C8012C", "Safety_Drive_Status_Changed_Notifications_Grid",
             "Ride Status Became Aggressive|100|200|300|*")]
         [InlineData("Process_Recieved_System_Too_Activated_Event_Notifications", "721,0,1,1,0709", "Safety_System_Too_Activated_Notifications_Grid", "7|9|*")]
+        [InlineData("Process_Recieved_System_Too_Activated_Event_Notifications", "721,0,1,1,2200", "Safety_System_Too_Activated_Notifications_Grid", "34|0|*")]
         [InlineData("Process_Recieved_Wrong_Installation_Angle_Event_Notifications", "722,0,1,1,0001FFFE0003FFFC0005FFFA", "Safety_Wrong_Installation_Angle_Notifications_Grid",
             "1|-2|3|-4|5|-6|*")]
+        [InlineData("Process_Recieved_Wrong_Installation_Angle_Event_Notifications", "722,0,1,1,7FFF80000000FFFF0001000A", "Safety_Wrong_Installation_Angle_Notifications_Grid",
+            "32767|-32768|0|-1|1|10|*")]
         public void Safety_Event_Fills_Its_Grid_Row(string Handler, string Message, string Grid_Name, string Expected_Row)
         {
             Load_Form();
